The booted test phone can only be started once. A test can import a catalogue, open a book or change settings, but it cannot end the app's process and start it again over the same device folder. So nothing checks what MetaMaxx keeps between runs, or how it copes when the system has emptied its cache while it was closed. The helper should be able to restart the app in place, optionally with the cache gone, and then keep working for the rest of the test. Existing tests must keep booting and disposing exactly as they do now.

Today the constructor creates a temporary device folder and writes `data/maxhran.db` with a fixed catalogue. It then builds a `Phone` over that folder, hands it `_events.Enqueue` and calls `Start<MainApplication, MainActivity>()`. `Phone` is a get-only property, so that one instance is the only app run the test ever gets. `Dispose` resets `WeakReferenceMessenger.Default`, with a comment about the phone's process ending, then disposes the phone and deletes the folder. The end of the process and the end of the device are one step, and a test cannot get the first without the second.

That leaves a gap for anything stateful. The job tests import a catalogue from a file and then see `["📁 Imported", "📄 root.txt"]` as the root rows. They open the book and see an `OPEN` event for `cache/Книга.pdf`. Neither test can ask whether the import is still there when the user opens the app again, or whether the app recovers when the cached copy has vanished. Those are the cases a real phone runs into all the time.

The wanted behaviour is a `Restart` on the booted phone. It ends the running process the same way `Dispose` ends it: the messenger is reset so pages of the old run do not hear messages of the new one, and the old `Phone` is disposed. It then boots a new `Phone` over the same `Folder` with the same event sink. The folder and whatever the app wrote under it survive. The in-memory state is gone.

I could let tests do this by hand, building a second `BootedPhone`. That would give them a fresh folder and the stock catalogue, which throws away exactly the state they want to check. I could also expose a setter on `Phone` and let tests create their own. That would copy the messenger reset and the start call into every test and invite them to forget one half.

So the boot becomes a private `Boot` that builds and starts a phone and returns it. The shutdown becomes a private `EndProcess` that holds the messenger reset, with its existing comment, and `Phone.Dispose()`. The constructor, `Restart` and `Dispose` all go through these two, so a first boot, a reboot and the final teardown cannot drift apart. `Phone` gets a private setter so `Restart` can swap the instance. Its public shape for callers, `_device.Phone.View(...)` and `_device.Phone.PickedFile = ...`, stays the same. `Screen` is computed from `Phone.Screen` on each access, so after a restart it reads the new run's screen without any change of its own.

The cache option is the second half of the same need. Android may empty an app's cache directory while the app is not running. The book is opened from `Path.Combine(Folder, "cache", ...)`, so the cache is a directory the tests already rely on. `Restart(clearCache: true)` deletes `Folder/cache` between ending the old process and booting the new one, and only if it exists. Doing it while no phone is running matches what the system does, and it avoids pulling files out from under a live app. The default is `false`, so a plain `Restart()` keeps everything on disk. The helper never creates the cache directory itself, so the stand-in or the app probably creates it when needed. That still has to be checked if a boot turns out to expect it present.

Take the import case first. A test imports `good.db` and sees `["📁 Imported", "📄 root.txt"]`. Under the present lines it can do nothing more. With the new lines it calls `_device.Restart()` and asserts `_device.Screen.Rows` again. If the app persisted the import into `data/maxhran.db`, the rows are the same; if it only held them in memory, the test shows the stock roots instead. Now the book case: after opening the book, `cache/Книга.pdf` exists. `Restart(clearCache: true)` leaves `data/maxhran.db` in place and the `cache` directory gone. A test can then open the book again and expect a fresh `OPEN` event for that same path.

A few edge cases matter. Events already queued from the first run stay in `_events` across a restart, because the queue belongs to the helper and not to the phone. A test that wants only the new run's events should call `TakeEvents` before restarting. Any `Screen` reference a test captured before the restart belongs to the disposed phone, so tests should go back through `_device.Screen`. `Dispose` after one or more restarts disposes only the current phone; the earlier ones were already disposed by `EndProcess`. If `Boot` throws during a restart, `Phone` still points at the disposed instance, and `Dispose` would dispose it a second time. That is probably harmless for the stand-in, but it is worth knowing.

No existing caller changes. The constructor still writes the same catalogue and boots once, and `Dispose` still resets the messenger, disposes the phone and deletes the folder, in that order. The class summary says the phone is booted over a fresh folder, so it gains a sentence that it can also be restarted over that same folder.

Tests to follow should cover three things. An imported catalogue is still listed after `Restart()`. Opening a book after `Restart(clearCache: true)` writes the cached copy again instead of failing. The title and rows after a restart are the root listing, not the folder the user was in, since navigation lives in memory.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// MetaMaxx booted on the phone stand-in as the device program boots it, over a fresh device
-/// folder that holds the catalogue below.
+/// folder that holds the catalogue below. It can be restarted over that same folder to check
+/// what the app keeps from one run to the next.
 /// </summary>
 public sealed class BootedPhone : IDisposable
 {
@@ -31,15 +32,32 @@
                 (4, 2, "https://max.example/c/4", "wrong.pdf", "wrong-key.mmzip", "not-the-key"),
                 (5, 2, "https://max.example/c/5", "../escape.pdf", "escape.mmzip", "s3cret"),
             ]);
-        Phone = new Phone(Folder, _events.Enqueue);
-        Phone.Start<MainApplication, MainActivity>();
+        Phone = Boot();
     }
 
     public string Folder { get; }
 
-    public Phone Phone { get; }
+    /// <summary>The phone as it runs now; a restart replaces it.</summary>
+    public Phone Phone { get; private set; }
 
     public Screen Screen => Phone.Screen;
+
+    /// <summary>
+    /// Ends the phone's process and boots MetaMaxx again over the same device folder, as when the
+    /// user swipes the app away and opens it again: only what the app wrote to the folder survives.
+    /// Events of the earlier run stay queued until taken.
+    /// </summary>
+    /// <param name="clearCache">Also empty the app's cache, as the system may while the app is closed.</param>
+    public void Restart(bool clearCache = false)
+    {
+        EndProcess();
+        var cache = Path.Combine(Folder, "cache");
+        if (clearCache && Directory.Exists(cache))
+        {
+            Directory.Delete(cache, true);
+        }
+        Phone = Boot();
+    }
 
     /// <summary>What the phone showed beside the screen since the last call.</summary>
     public List<string> TakeEvents()
@@ -93,11 +111,23 @@
         command.ExecuteNonQuery();
     }
 
-    public void Dispose()
+    private Phone Boot()
+    {
+        var phone = new Phone(Folder, _events.Enqueue);
+        phone.Start<MainApplication, MainActivity>();
+        return phone;
+    }
+
+    private void EndProcess()
     {
         // The phone's process ends: pages of this run must not hear the next run's messages.
         WeakReferenceMessenger.Default.Reset();
         Phone.Dispose();
+    }
+
+    public void Dispose()
+    {
+        EndProcess();
         Directory.Delete(Folder, true);
     }
 }
